Tapping the signature area without moving the finger leaves no visible mark, so the dot on an "i" or a full stop is lost from the signature even though the touch was received. A tap should show as a round dot, as thick as the pen line and in the signature color, both while the finger is down and after it lifts. Strokes that actually move should look as they do now.

The paint handler passes every completed and in-progress SKPath straight to DrawPath with a stroke paint. That works for a path with at least one segment. A press that never moves probably leaves a path holding only its starting point from MoveTo, and Skia has nothing to stroke in such a contour: caps belong to segments, and there is none. The path sits in its collection and is visited on each paint, yet it puts no pixels on the surface.

I want to fix this at drawing time rather than when touches are recorded. One alternative is to add a LineTo back to the starting point on press or release and rely on the round cap to turn a zero-length segment into a dot. That puts an artificial segment into the recorded stroke and depends on how the stroker treats degenerate lines. Skia already has a direct operation for this: DrawPoint with a round cap fills a circle whose diameter is the stroke width. The paint already has StrokeCap set to SKStrokeCap.Round, so the same paint object gives a dot that matches the ends of ordinary strokes. That makes the cap matter for more than line ends, which deserves a comment beside it.

The test for a dot should be that the path's Bounds have zero width and zero height, not that it holds exactly one point. A touch source may report a move at the very same position, giving two or more coincident points, and that is still a tap to the person signing. Both dimensions have to be zero, because a perfectly horizontal stroke has zero height and a vertical one has zero width, and those must remain lines. For the position I take LastPoint, since all points coincide in this case.

Take a LineWidth of 10 and a tap at pixel (120, 80). Today DrawPath receives a path with the single point (120, 80) and nothing appears. With the new check the bounds measure 0 by 0, so DrawPoint paints a circle 10 pixels across centred on (120, 80). If the finger instead goes from (120, 80) to (150, 80), the bounds are 30 by 0, the check fails, and DrawPath draws the same line as before.

Both loops need the same treatment, so the decision belongs in one small helper that each of them calls. The dot then shows while the finger is down and stays once the stroke is completed, and when movement begins the line's round start covers the same circle, so nothing jumps. The summary at the top should mention the dot too. A test should render a tap and find the signature color at the touched pixel, repeat that with a coincident move, and confirm that horizontal and vertical strokes still come out as lines.

@@ -3,7 +3,8 @@
  * SKPath per active touch id, kept in a dictionary while that touch is down. On release the path
  * moves to a completed list, and on cancel it is dropped. Each change invalidates the surface, and
  * the paint handler redraws every completed and in-progress path with the current color and line
- * width.
+ * width. A stroke that never leaves its starting point, such as the dot on an "i", is painted as
+ * a round dot of the line width.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
             SKPaint paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
+                // The round cap also makes the dots drawn by DrawStroke circular.
                 StrokeCap = SKStrokeCap.Round,
                 StrokeJoin = SKStrokeJoin.Round,
                 Color = SignatureColor.ToSKColor(),
@@ -118,11 +120,31 @@
             //Completed
             foreach (SKPath path in completedPaths)
             {
-                canvas.DrawPath(path, paint);
+                DrawStroke(canvas, path, paint);
             }
 
             // In-progress
             foreach (SKPath path in inProgressPaths.Values)
+            {
+                DrawStroke(canvas, path, paint);
+            }
+        }
+
+        /// <summary>
+        /// Draws one stroke, or a dot when the touch never left its starting point.
+        /// </summary>
+        private static void DrawStroke(SKCanvas canvas, SKPath path, SKPaint paint)
+        {
+            SKRect bounds = path.Bounds;
+
+            // Both sides must be zero: a straight horizontal or vertical stroke has one zero side
+            // and is still a line.
+            if (bounds.Width == 0 && bounds.Height == 0)
+            {
+                // A path without any length has nothing to stroke, so DrawPath would leave no mark.
+                canvas.DrawPoint(path.LastPoint, paint);
+            }
+            else
             {
                 canvas.DrawPath(path, paint);
             }
